Let a host run its own steps between the auth middlewares. UseSelratiaAuthAspNetCoreInRightOrder registers all five as one closed sequence, so a host that wants to add a claim to the settled user before the principal provider receives it has to register every middleware itself and keep the order right by hand. A host should be able to add steps at each of the four gaps in the sequence while the order of ours stays fixed. Hosts that call the method as they do today must get the same pipeline as before.

UseSelratiaAuthAspNetCoreInRightOrder is a single chained expression: TokenProviderMiddleware, SelratiaPlatformMiddleware, SelratiaJwtMiddleware, SelratiaSessionMiddleware, SelratiaPrincipalProviderMiddleware. Its comment explains why the order matters: the JWT check needs the platform's keys, a session named in the request replaces the user from the token, and the result goes to the principal provider last. The method takes only the application builder, so a host can place its own middleware before all five or after all five, and nowhere else.

That hurts most at the end of the chain. The user is only settled once the session middleware has run, and the very next middleware hands that user on. Something the host registers before the call is too early, because there is no user yet, and something registered after it is too late, because the provider has already been served. The only way out today is to abandon the method and write the five registrations in the host, which gives up exactly the knowledge the method exists to hold.

Take a request whose token belongs to user A and which names a session of user B, in a host that wants a tenant claim on the user. Under the present lines, a host middleware registered after the call adds the claim to B once SelratiaPrincipalProviderMiddleware has already run. If the provider copies what it is handed, or the host's step replaces the principal instead of altering it, the provider is left with B without the claim. Under the new lines the host adds that middleware at AuthPipelineStage.AfterSession, so it sees B, and the provider is handed B with the claim. Added at AfterJwt instead, it would work on A, and the session would then replace that user; the comment on that value says so.

I considered a single hook just before the principal provider, since that is the case I can argue best. The other gaps mean something too, though: after the token provider a host may want to look at the token before the platform is chosen, and after the platform it may want to act on that choice before the token is checked. One callback that receives the stage and the builder covers all four without a parameter for each. I also thought about returning the sequence as a list the host can insert into, but a list can be reordered, and the fixed order is the point of the method. With the callback a host can add around our middlewares but cannot move them or leave one out.

I make this an overload and not an optional parameter, so the existing signature stays and assemblies already compiled against it keep binding to it. The one-argument method passes a callback that does nothing, which leaves five registrations in the same order. The body moves from one chain to separate statements on the same builder; that relies on the usual convention that a builder's Use registers on itself and returns itself, as the framework's own builders do. The one caller I know of in the tests only registers services through AddSelratiaAuthAspNetCore, which this does not touch.

Two behaviours deserve spelling out in the comment. The callback runs once per stage while the pipeline is being built, not once per request, so a host branches on the stage there and leaves request logic to the middleware it adds. And a step that does not call the next delegate ends the request at that point, as any middleware does, so the later auth middlewares never see it. The file also needs the System namespace for Action, which I import explicitly instead of assuming the project has implicit usings.

A test should build the pipeline with a callback that records its stages and expect AfterToken, AfterPlatform, AfterJwt, AfterSession, each exactly once. A second should use a builder that counts registrations and expect five from the one-argument call, and six when the callback adds one middleware at AfterSession, with that one in fifth place. An end-to-end case with a claim added at AfterSession would then pin the behaviour hosts care about, but how the provider exposes its principal still has to be checked before writing it.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,8 +12,24 @@
 namespace Selratia.Auth.AspNetCore.Infrastructure.DependencyInjection;
 
 /// <summary>
+/// The gaps between the auth middlewares where a host can add steps of its own, in request order.
+/// </summary>
+public enum AuthPipelineStage
+{
+    /// <summary>The token provider has run; the platform is not known yet.</summary>
+    AfterToken,
+    /// <summary>The platform middleware has run; the token is not checked yet.</summary>
+    AfterPlatform,
+    /// <summary>The token is checked; a session can still replace the user.</summary>
+    AfterJwt,
+    /// <summary>The user is settled, but not yet handed to the principal provider.</summary>
+    AfterSession
+}
+
+/// <summary>
 /// Adds Selratia authentication to an ASP.NET Core host: the services, the "selratia-auth"
-/// scheme, development principals and the middlewares in the order they depend on each other.
+/// scheme, development principals and the middlewares in the order they depend on each other,
+/// with room for the host's own steps between them.
 /// </summary>
 public static class SelratiaAuthAspNetCoreExtensions
 {
@@ -52,14 +69,27 @@
     /// <summary>
     /// Token first, then platform, so the JWT middleware can check the token against the
     /// platform's keys; a session named in the request then replaces that user, and the result
-    /// is handed to the principal provider last.
+    /// is handed to the principal provider last. The other overload takes steps of the host in between.
     /// </summary>
     public static IApplicationBuilder UseSelratiaAuthAspNetCoreInRightOrder(this IApplicationBuilder app)
     {
-        return app.UseMiddleware<TokenProviderMiddleware>()
-            .UseMiddleware<SelratiaPlatformMiddleware>()
-            .UseMiddleware<SelratiaJwtMiddleware>()
-            .UseMiddleware<SelratiaSessionMiddleware>()
-            .UseMiddleware<SelratiaPrincipalProviderMiddleware>();
+        return app.UseSelratiaAuthAspNetCoreInRightOrder((_, _) => { });
+    }
+
+    /// <summary>
+    /// The same order with steps of the host in between. addSteps is called once per stage while the
+    /// pipeline is built, not per request; a step that does not call the next one ends the request there.
+    /// </summary>
+    public static IApplicationBuilder UseSelratiaAuthAspNetCoreInRightOrder(this IApplicationBuilder app, Action<AuthPipelineStage, IApplicationBuilder> addSteps)
+    {
+        app.UseMiddleware<TokenProviderMiddleware>();
+        addSteps(AuthPipelineStage.AfterToken, app);
+        app.UseMiddleware<SelratiaPlatformMiddleware>();
+        addSteps(AuthPipelineStage.AfterPlatform, app);
+        app.UseMiddleware<SelratiaJwtMiddleware>();
+        addSteps(AuthPipelineStage.AfterJwt, app);
+        app.UseMiddleware<SelratiaSessionMiddleware>();
+        addSteps(AuthPipelineStage.AfterSession, app);
+        return app.UseMiddleware<SelratiaPrincipalProviderMiddleware>();
     }
 }
